Trailer drop and trailer swap only work if the current trailer is recorded in one particular place. Drop reads it only from the user session. Swap reads it only from the current step's trailer data. When that one source is empty, the trigger fails with an error instead of doing something sensible, even if the other source knows the trailer.

Both triggers should find the attached trailer from whichever source has it. A swap with no trailer attached at all should simply pick up the entered trailer. A drop with no trailer anywhere should fail quietly.

The trailer triggers read the attached trailer from fixed places. `TriggerDropTrailerAsync` first checks that the current step carries `TrailerAreaFlowData`. It then calls `DropTrailerAsync` with `App.TmcUserSession.Trailer.Id`, dereferenced directly. Its summary says it requires the session trailer to be set. `TriggerSwapTrailerAsync` first checks that an id was entered. It then calls `PickupTrailerAsync` with `trailerAreaFlowData.Trailer.Id` as the old trailer. Its summary likewise says the step's trailer must be set. Neither method checks these requirements. A missing trailer becomes a `NullReferenceException` thrown out of the trigger, not a false result.

The two sources do not always agree. On success, every trailer trigger writes the same value to three places: the step data, the session and `JourneyFlowData.Journey.TrailerResource`. A step's `TrailerAreaFlowData`, however, is whatever the workflow bound as its data source. It probably need not carry a trailer when the screen is entered, for example when the trailer was attached earlier in the journey. The reverse also happens: step data can carry a trailer while the session was cleared or never set. In both cases the driver sees a crash over information the app already holds, in another field.

I want each trigger to take the attached trailer from whichever source has it. Each keeps its current source as the first choice. Drop prefers the session trailer and falls back to the step's trailer. Swap prefers the step's trailer and falls back to the session trailer. This leaves today's working cases byte-for-byte identical at the sender. Whenever the primary source is set, the same id goes out as before. Only the cases that crash today change.

When there is no trailer anywhere, the right result differs by operation. A drop has nothing to release, so it returns false, as the method already does when the step carries no trailer area data. A swap with nothing attached is really a pickup of the entered trailer. So swap hands over to `TriggerPickupTrailerAsync` with the same `EventTriggerArgs`. That method sends `oldTrailerId: null` and applies the result to the step data, the session and the journey, exactly as a direct pickup does. The swap's blank-id check still runs first. The entered-id alert still appears before any fallback, and pickup repeats that check harmlessly. I log the fallback at debug level with the entered id, matching the debug logging the file already uses, so the redirected request can be traced.

I considered another approach: merge pickup and swap into one routine that passes an optional old id. The id's type is fixed by the sender's signature, though. Resolving the whole trailer object and reading `.Id` only once it is known to be non-null keeps each call exactly as it is written today. Delegating to the existing public pickup trigger avoids copying its three-way state update a second time.

The `??` between `trailerAreaFlowData.Trailer` and `App.TmcUserSession.Trailer` needs the two properties to have compatible types. Pickup and swap each assign the same `trailerResource` value to both, so they are very probably the same type. The build will confirm this. I also keep the existing nullable access for the tractor and journey ids untouched.

Some examples make the change concrete. Take a drop where the session trailer is null and the step's trailer has id T1. Today this throws before any request is sent. Afterwards it sends a drop for T1, and on success it clears the step data, the session and the journey's `TrailerResource` as before. A drop where both are null throws today and returns false afterwards, with no request sent. Now take a swap with entered id T2, a null step trailer and a session trailer T1. Today it throws. Afterwards it sends `PickupTrailerAsync` with T1 as the old id and T2 as the new one. With both trailers null, it sends a pickup with a null old id and T2.

Some edge cases stay as they are. A blank entered id on swap still shows the `TrailerIdRequired` alert and returns false. A drop without trailer area data still returns false. A null resource from the sender still leaves all state unchanged. Swapping to the id of the trailer already attached is not addressed here. That is a validation question, not one of where the current trailer is found.

Tests should cover the following. A drop with only the step trailer set sends that trailer's id. A drop with neither set returns false and never calls the sender. A swap with only the session trailer set passes that id as the old trailer. A swap with no trailer anywhere calls the sender with a null old id and updates all three places. Another test should confirm that when both sources hold different trailers, drop still uses the session's and swap still uses the step's. Both summaries need rewriting: the stated requirements are no longer true and now describe the fallback order instead.

@@ -796,9 +796,10 @@
         }
 
         /// <summary>
-        /// Returns false when the current step carries no trailer area data. Requires
-        /// `App.TmcUserSession.Trailer` to be set. On success the trailer is cleared from the step
-        /// data, the session and the journey.
+        /// Returns false when the current step carries no trailer area data, or when neither the
+        /// session nor the step data holds a trailer. The session's trailer is used first and the
+        /// step's trailer only when the session has none. On success the trailer is cleared from
+        /// the step data, the session and the journey.
         /// </summary>
         public async Task<bool> TriggerDropTrailerAsync(EventTriggerArgs eventTriggerArgs)
         {
@@ -808,8 +809,17 @@
                 return false;
             }
 
+            // The session normally holds the attached trailer, but only the step data may know it
+            // when the trailer was recorded there alone.
+            var currentTrailer = App.TmcUserSession.Trailer ?? trailerAreaFlowData.Trailer;
+            if (currentTrailer == null)
+            {
+                Logger.LogMessage(LogLevel.Debug, $"Trailer drop skipped, no trailer attached: journeyId={JourneyFlowData?.Journey?.JourneyId}");
+                return false;
+            }
+
             // The tractor and journey ids are optional and passed as null when absent.
-            var trailerReleaseSuccess = await _trailerManagementSender.DropTrailerAsync(App.TmcUserSession.Trailer.Id,
+            var trailerReleaseSuccess = await _trailerManagementSender.DropTrailerAsync(currentTrailer.Id,
                 App.TmcUserSession.Tractor?.Id, JourneyFlowData?.Journey?.JourneyId);
             if (trailerReleaseSuccess)
             {
@@ -858,8 +868,9 @@
         }
 
         /// <summary>
-        /// Same as pickup, but sends the current trailer's id as the one being replaced, so
-        /// `trailerAreaFlowData.Trailer` must be set.
+        /// Same as pickup, but sends the current trailer's id as the one being replaced. The
+        /// step's trailer is used first and the session's trailer only when the step has none.
+        /// With no trailer in either place, the entered trailer is picked up as a plain pickup.
         /// </summary>
         public async Task<bool> TriggerSwapTrailerAsync(EventTriggerArgs eventTriggerArgs)
         {
@@ -871,7 +882,15 @@
                 return false;
             }
 
-            var trailerResource = await _trailerManagementSender.PickupTrailerAsync(trailerAreaFlowData.Trailer.Id,
+            var currentTrailer = trailerAreaFlowData.Trailer ?? App.TmcUserSession.Trailer;
+            if (currentTrailer == null)
+            {
+                // Nothing is attached to swap out, so the entered trailer is simply picked up.
+                Logger.LogMessage(LogLevel.Debug, $"Trailer swap without a current trailer, picking up instead: enteredTrailerId={trailerAreaFlowData.EnteredTrailerId}");
+                return await TriggerPickupTrailerAsync(eventTriggerArgs);
+            }
+
+            var trailerResource = await _trailerManagementSender.PickupTrailerAsync(currentTrailer.Id,
                 trailerAreaFlowData.EnteredTrailerId, App.TmcUserSession.Tractor?.Id,
                 JourneyFlowData?.Journey?.JourneyId, JourneyFlowData?.CurrentSiteVisit?.JourneyDropId);
 
